A host of the recipe panel has no way to learn that the user has changed the recipe data source. Each control writes its value into the function and marks the project unsaved, and nothing else hears of it, so a description or preview shown beside the panel goes stale. Let the host be told once after each real change, when the new value is already stored. Loading a function, redrawing the texts for a language, or arriving at the value already stored is not a change: it must neither notify nor mark the project unsaved.

The panel edits four values on PropRecipeDataSource: TableType, TableVarID, TableID and RecordVarID. Each has its own change handler, and all four have the same shape: return if _propFunction is null, copy the control's value across, then set Project.ProjectSaved to false if there is a project. That is the whole effect of an edit. A host that shows something derived from the function has only the unsaved flag to look at, and that flag says nothing about which panel changed, or when.

The need is therefore a notification, and the natural form in a WinForms control is an event. I add RecipeDataSourceChanged as a plain EventHandler. The sender is the panel, and PropFunction on the panel leads to the function with its new values, so custom event arguments would only repeat what the subscriber can already read. I also don't want one event per field, because a host that refreshes a description wants the same reaction whichever of the four values moved.

An event that means "the user changed something" has to be honest, and the present handlers are not strict enough for that. They write whenever the control raises its event, without asking whether the value differs. Say TableID is 7 and the spin editor raises EditValueChanged while its value still converts to 7. Today 7 is written over 7 and the project becomes unsaved. Raising the new event there would make the host refresh for nothing.

So each handler compares first and returns when the stored value is equal. In the example, 7 against 7 stops before the write, the flag and the event. If the user goes from 7 to 8, the present lines store 8 and set ProjectSaved to false; the new lines do the same and then raise the event once. The comparison uses the converted int, since that is what gets stored, so it is made between the same two things the assignment would involve.

The clearest source of false changes is RedrawAllContent. It saves the selected index, replaces both combo items with localized texts, and sets the index back, all with _propFunction still assigned. Take a function whose TableType is 0. The text at index 0 is replaced, so the combo's current text probably no longer matches an item, and setting the index to 0 again then probably counts as a new selection. The handler writes 0 over 0 and marks the project unsaved, although only the language of the label moved.

This is not a remote path. The function creates the panel, assigns Project, then PropFunction, then calls RedrawAllContent, so the redraw happens with a live function in place. Simply opening the panel can probably make a saved project look modified. With an event attached to the same handlers, it could also tell the host about an edit nobody made.

The comparison alone would cover the final step of the redraw, where 0 meets 0. It would not cover an intermediate state: if the combo reported no selection between the two item replacements, the index would be -1, which differs from 0. That would be stored, announced, and then stored back as a second change. Whether the control does this has to be checked against the library, and I would rather not depend on the answer. The panel already has the right tool, which is holding _propFunction null while values are loaded, so I use the same thing around the item swap and put the function back once the index is restored. The handlers then return early during the whole swap.

I considered a separate boolean such as a loading flag, but that would give the class two mechanisms for one purpose. The handlers already test _propFunction, and the load path already relies on it. I keep the local name cach as well, since that is how UpdateData spells it. Like the existing guard, this one has no finally block; the lines inside it only look up two strings and set combo values, and the label texts have been read from the same resource manager just before.

The repeated unsaved lines move into one method, OnRecipeDataSourceChanged, which sets the flag and then raises the event. The order matters. The value is stored before the method is called, and the flag is set before subscribers run, so a subscriber sees a consistent function and a project that already counts as modified. Raising the event is also the last thing each handler does, so a subscriber that calls UpdateData or assigns another function doesn't have its work overwritten by the tail of the handler.

A missing project stays harmless. The handlers tolerate Project being null today, and the new method keeps that test around the flag only, so the event is still raised. A panel with no function raises nothing, because the null test at the top of each handler is untouched. In the combo handler the switch of visible editor doesn't depend on any of this: it runs before the null test, so the redraw still leaves the correct editor showing for the restored index.

What callers notice is limited. Code that never subscribes sees the same stored values as before. The one difference in existing behaviour is the flag: an equal value or a redraw no longer clears ProjectSaved. A project that is already unsaved stays so, because nothing here ever sets the flag to true. The comment at the top of the source describes the handlers as copying unconditionally, so it has to be brought into line, including the fact that the redraw now uses the null guard.

Tests should pin down the boundary between change and no change. With TableType at 0 and a saved project, selecting index 1 should store 1, clear ProjectSaved and raise the event exactly once, with the new value readable inside the subscriber. Assigning PropFunction, calling UpdateData and calling RedrawAllContent should each raise nothing and leave ProjectSaved true. After a redraw, a real selection must still notify, which proves that the function was put back. The two variable pickers deserve the same pair of checks, a different id and an equal one, and one case should run without a project.

@@ -3,8 +3,10 @@
  * index is a constant or a variable. A spin editor (up to 99) or a variable picker is shown to
  * match that choice, and a second variable picker sets the record index. Setting PropFunction or
  * calling UpdateData loads the function's values into the controls, and _propFunction is held null
- * meanwhile so the change handlers that fire do not write back. After loading, each handler copies
- * its control's value into PropRecipeDataSource and marks the project unsaved.
+ * meanwhile so the change handlers that fire do not write back. RedrawAllContent does the same while
+ * it replaces the combo box texts. After loading, each handler compares its control's value with
+ * the one in PropRecipeDataSource; only if they differ does it store the value, mark the project
+ * unsaved and raise RecipeDataSourceChanged.
  */
 #region
 
@@ -44,6 +46,15 @@
         /// Function 屬性資料
         /// </summary>
         private RecipePriorRecFunction _propFunction;
+
+        /// <summary>
+        /// Raised after the user has changed a value of the recipe data source. The new value is
+        /// already stored in PropFunction and the project is already marked unsaved. Loading a
+        /// function or redrawing the texts does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the user has changed the recipe data source.")]
+        public event EventHandler RecipeDataSourceChanged;
 
         #endregion
 
@@ -273,39 +284,58 @@
             if (_propFunction == null) return;
             
             // The selected index itself is stored as the table type.
-            _propFunction.PropRecipeDataSource.TableType = cbRecipeType.SelectedIndex;
-
+            int tableType = cbRecipeType.SelectedIndex;
+            if (_propFunction.PropRecipeDataSource.TableType == tableType) return;
+
+            _propFunction.PropRecipeDataSource.TableType = tableType;
+            OnRecipeDataSourceChanged(EventArgs.Empty);
+        }
+
+        private void varRecipeVar_ChoiceChanged(object sender, EventArgs e)
+        {
+            if (_propFunction == null) return;
+
+            Guid tableVarID = varRecipeVar.ChoiceVarId;
+            if (_propFunction.PropRecipeDataSource.TableVarID == tableVarID) return;
+
+            _propFunction.PropRecipeDataSource.TableVarID = tableVarID;
+            OnRecipeDataSourceChanged(EventArgs.Empty);
+        }
+
+        private void seRecipeIndex_EditValueChanged(object sender, EventArgs e)
+        {
+           if (_propFunction == null) return;
+
+            // The decimal spin value is converted to int for TableID.
+            int tableID = Convert.ToInt32(seRecipeIndex.Value);
+            if (_propFunction.PropRecipeDataSource.TableID == tableID) return;
+
+            _propFunction.PropRecipeDataSource.TableID = tableID;
+            OnRecipeDataSourceChanged(EventArgs.Empty);
+        }
+
+        private void varRecordVar_ChoiceChanged(object sender, EventArgs e)
+        {
+            if (_propFunction == null) return;
+            // The record variable is stored whatever the recipe type is.
+            Guid recordVarID = varRecordVar.ChoiceVarId;
+            if (_propFunction.PropRecipeDataSource.RecordVarID == recordVarID) return;
+
+            _propFunction.PropRecipeDataSource.RecordVarID = recordVarID;
+            OnRecipeDataSourceChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the project unsaved and raises RecipeDataSourceChanged. Called by the change
+        /// handlers once the new value is stored.
+        /// </summary>
+        protected virtual void OnRecipeDataSourceChanged(EventArgs e)
+        {
             if (Project != null)
                 Project.ProjectSaved = false;
-        }
-
-        private void varRecipeVar_ChoiceChanged(object sender, EventArgs e)
-        {
-            if (_propFunction == null) return;
-
-            _propFunction.PropRecipeDataSource.TableVarID = varRecipeVar.ChoiceVarId;
-            if (Project != null)
-                Project.ProjectSaved = false;
-        }
-
-        private void seRecipeIndex_EditValueChanged(object sender, EventArgs e)
-        {
-           if (_propFunction == null) return;
-
-            // The decimal spin value is converted to int for TableID.
-            _propFunction.PropRecipeDataSource.TableID = Convert.ToInt32(seRecipeIndex.Value);
-
-            if (Project != null)
-                Project.ProjectSaved = false;
-        }
-
-        private void varRecordVar_ChoiceChanged(object sender, EventArgs e)
-        {
-            if (_propFunction == null) return;
-            // The record variable is stored whatever the recipe type is.
-            _propFunction.PropRecipeDataSource.RecordVarID = varRecordVar.ChoiceVarId;
-            if (Project != null)
-                Project.ProjectSaved = false;
+
+            EventHandler handler = RecipeDataSourceChanged;
+            if (handler != null) handler(this, e);
         }
 
         public void RedrawAllContent()
@@ -321,11 +351,17 @@
                 lbRecord.Text = _rm.GetString("Record");
 
                 // The selection is saved before the items are replaced and set back afterwards, so
-                // the constant/variable choice is kept.
+                // the constant/variable choice is kept. _propFunction is held null meanwhile, as
+                // in UpdateData, so that new texts alone do not count as a change by the user.
+                RecipePriorRecFunction cach = _propFunction;
+                _propFunction = null;
+
                 int index = cbRecipeType.SelectedIndex;
                 cbRecipeType.Properties.Items[0] = _rm.GetString("Constant");
                 cbRecipeType.Properties.Items[1] = _rm.GetString("Variable");
                 cbRecipeType.SelectedIndex = index;
+
+                _propFunction = cach;
         }
 
 
